Several checks in the data lake tests pass even when the code under test is wrong. The reopened AE file is compared by its bytes alone, so a second download goes unnoticed. The export checks accept any longer number that begins with the expected id. The attachment check does not notice an upload for the file that could not be read. The chunking check never looks at what the first two rows contain, nor at a list that exactly fills a row. Make each of these checks fail on such a result, and keep everything checked today.

These tests all end in assertions that are true for a correct result but also true for some plausible wrong ones. That is a fault in the tests themselves: a green run suggests the cache, the link and the chunking are pinned down when they are only partly pinned down. I want each check to reject the nearest wrong answer without changing the scenarios that feed it.

The cache case is the clearest. The AE file is compared through `reopened.Contents`, which must read AE-BYTES, and the only request count is the one for the master-store path. If reopening the AE file went back to the store, the store would serve the same AE-BYTES and nothing would fail. Counting the requests to `/api/AEFile/Get` closes that: one download passes, two fail.

The same test handles an AE file and a master-store file, and the two are meant to be kept apart. The AE bytes are compared from a `BlobFile` in memory, so a later write over the AE file on disk would leave that comparison true. Reading the file at `written` at the end of the test settles it: AE-BYTES is right, and BM-BYTES means one cached file has replaced the other. This relies on the cache holding the plain bytes, which is probably so, since a cached document is meant to be opened directly.

In the export test the link body is searched for fragments such as `"relTypeId":37`. A substring search has no right-hand edge, so a body with `"relTypeId":370` satisfies it, as `"parentId":420` satisfies the search for 42. Under the new check the digits must not be followed by another digit, so 37 followed by a comma or a closing brace passes and 370 fails. The three fields share the same weakness, so one small helper, `AssertNumber`, serves them all.

I considered parsing the body as JSON and reading the properties. That would tie the test to where the fields sit, whether at the top level, in a nested object or in an array, and the present assertions make no claim about that. A pattern with an edge keeps the same tolerance and removes only the false match. It also keeps the demand that the name and the number stand together with no space, exactly as today.

The import query has the same trouble on both sides: 501 is found inside 15012 as well. Here I look for 501 with no digit before or after it. The query is unescaped first, because an escaped character can end in a digit: an encoded quotation mark is `%22`, and `%22501` would otherwise look like a longer number and fail a correct request. I do not name the parameter, since the current check does not rely on its name either.

For the attachments, the test confirms that the stored reference joins file 12 to binary 301 and that `Errors` mentions attachment 13. It says nothing about how many binaries are uploaded. An export that sent an empty binary for 13, and only then reported the failure, would still satisfy both statements while leaving a stray file in the store. Expecting a single request to `/api/Write/File` rules that out. I leave the wording of `Errors` alone beyond the existing check, because how a reply of the reference call is reported is a separate question.

The chunking test compares the counts 100, 100 and 50 and then checks only that the third row starts with `id:201`. Suppose the second row repeated the first chunk: the counts would still match, the third row would still start at 201, and ids 101 to 200 would be lost without a failure. Reading the ids out of `column_values` gives 1 to 100 for such a second row, where 101 to 200 is expected, so the new comparison fails. I keep the `StartsWith` check, which also pins that nothing precedes the first id. The reading assumes every attribute is written in the same `id:` form as the one that opens the third row; that is very likely, but it should be confirmed on the first run.

The sizes 100, 100 and 50 also miss the boundary. With a full list of 100, a split that opens a new row too early could yield a trailing empty row, and 250 never exposes it because its last chunk is partial. So I add cases for 1, 100, 101 and 200 attributes, expecting 1, then 100, then 100 and 1, then 100 and 100. Each case also checks that the ids across all rows run from 1 to the count, so nothing is dropped or doubled at the join. The empty list keeps its own check.

Only `System.Text.RegularExpressions` has to be imported, for reading the ids. No production behaviour is touched, and every existing condition is kept or made stricter. If one of the sharper checks fails, that points either to a real defect or to an assumption about the text format that I should correct in the test, not to a reason for going back to the looser comparison.

@@ -7,6 +7,7 @@
  * one, with failures collected. Attribute rows are split into chunks of 100.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using Telbevex.Base.CompositeObjects.Tuples;
 using Telbevex.Base.External;
 using Telbevex.Base.Objects;
@@ -24,6 +25,17 @@
     /// store served.
     /// </summary>
     static BlobFile Blob(int id) => new() { id = id, OriginalName = "report", FileExtension = "pdf", IsCompressed = false };
+
+    /// <summary>
+    /// The JSON holds exactly this number under the name; a longer number that begins with the same
+    /// digits does not count.
+    /// </summary>
+    static void AssertNumber(string json, string name, int value) =>
+        Assert.Matches($"\"{name}\":{value}(?![0-9])", json);
+
+    /// <summary>The attribute ids written into the values of one export row, in their order.</summary>
+    static IEnumerable<int> IdsIn(string columnValues) =>
+        Regex.Matches(columnValues, @"\bid:([0-9]+)").Select(m => int.Parse(m.Groups[1].Value));
 
     [Fact]
     public async Task Ae_file_is_downloaded_once_into_the_cache_and_found_again_by_its_id()
@@ -73,6 +85,10 @@
         Assert.Equal((Path.Combine(ops.rootDir, "AE7_12 report"), "AE-BYTES"), (written, Encoding.UTF8.GetString(reopened.Contents)));
         Assert.Equal("BM-BYTES", Encoding.UTF8.GetString(again.Contents));
         Assert.Single(h.Requests, r => r.Path == "/api/TelbevexFile/Get");
+        // A second download would bring the same bytes, so the requests are counted as well.
+        Assert.Single(h.Requests, r => r.Path == "/api/AEFile/Get");
+        // The master-store file has not been written over the AE file.
+        Assert.Equal("AE-BYTES", File.ReadAllText(written));
     }
 
     [Fact]
@@ -88,13 +104,15 @@
         await export.DoApiExport_InsertIntoApiTableAsync(h.Dispatcher, true, new XObj { D = "Pumps" }, "Site/A", "Pump");
 
         Assert.Equal((88, "Activity successfully linked to DAD object."), (export.xo_id, export.Results));
-        // The written row id is passed to the import.
-        Assert.Contains("501", h.Only("Write/ProcessImport").RawQuery);
+        // The written row id is passed to the import as a whole number. The query is unescaped
+        // first, because an escape such as %22 may end in a digit.
+        string importQuery = Uri.UnescapeDataString(h.Only("Write/ProcessImport").RawQuery);
+        Assert.Matches("(?<![0-9])501(?![0-9])", importQuery);
         var link = h.Only("PrimitivesRel/Create").Body;
-        Assert.Contains("\"parentId\":42", link);
-        Assert.Contains("\"relTypeB\":88", link);
         // The link's parent is activity 42 and its relTypeB is the new world object 88.
-        Assert.Contains("\"relTypeId\":37", link);
+        AssertNumber(link, "parentId", 42);
+        AssertNumber(link, "relTypeB", 88);
+        AssertNumber(link, "relTypeId", 37);
     }
 
     [Fact]
@@ -117,6 +135,8 @@
         Assert.Equal(("12", "301"), (stored.Query["fileId"], stored.Query["binaryId"]));
         // Attachment 13 could not be read, so it is named in Errors and 12 is still exported.
         Assert.Contains("Attachment 13", export.Errors);
+        // Only 12 has bytes to upload; nothing is sent for 13, not even an empty binary.
+        Assert.Single(h.Requests, r => r.Path == "/api/Write/File");
     }
 
     [Fact]
@@ -130,7 +150,27 @@
         // Chunks of 100 give 100, 100 and 50, and the third row starts at id 201.
         Assert.Equal(new[] { 100, 100, 50 }, rows.Select(r => r.columns_for_insert));
         Assert.StartsWith("id:201", rows[2].column_values);
+        // Each row holds the ids of its own chunk, so no attribute is lost or written twice.
+        Assert.Equal(Enumerable.Range(1, 100), IdsIn(rows[0].column_values));
+        Assert.Equal(Enumerable.Range(101, 100), IdsIn(rows[1].column_values));
+        Assert.Equal(Enumerable.Range(201, 50), IdsIn(rows[2].column_values));
         // An empty attribute list makes no rows.
         Assert.Empty(dad_api_export_row_item.GetBaseDataExportRows(7, 5, 42, new(), "", "", "", "", "", ""));
     }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(100, new[] { 100 })]
+    [InlineData(101, new[] { 100, 1 })]
+    [InlineData(200, new[] { 100, 100 })]
+    public void A_new_export_row_is_started_only_when_the_last_one_is_full(int count, int[] sizes)
+    {
+        var atts = Enumerable.Range(1, count).Select(i => new Tuple2_IntString(i, "v" + i)).ToList();
+
+        var rows = dad_api_export_row_item.GetBaseDataExportRows(7, 5, 42, atts, "P-101", "", "", "Pumps", "Site", "Pump");
+
+        // A list that exactly fills its rows leaves no empty row behind.
+        Assert.Equal(sizes, rows.Select(r => r.columns_for_insert));
+        Assert.Equal(Enumerable.Range(1, count), rows.SelectMany(r => IdsIn(r.column_values)));
+    }
 }
